A bad row in the monster refresh table is very hard to track down. If a row is short a cell, or its group_type or mon_count is not a number, construction fails with a bare exception that names neither the row nor the column. If group_type is a number that no spawn type uses, nothing is reported and the wave simply spawns nothing. Whoever maintains the table needs to be told which monster refresh id and which column are at fault, in all three cases. Well-formed rows must load exactly as they do today.

MonsterRefreshTypeDb turns one comma-separated row into fields. Its constructor splits the row, walks the column titles, and stores strValue[i] under each title in the temp dictionary. It then picks cells out by name and runs int.Parse on group_type and mon_count. None of these steps knows how to say where it went wrong. The id is at hand in mid and the column name is written at each read, yet neither reaches the exception, so the fix is mostly a matter of carrying that information to the point of failure.

There are three distinct faults. The first is a short row: the loop is bounded by the title count, not by strValue.Length, so a missing cell indexes past the end of the array. The second is an unparsable number, where int.Parse throws a generic format or overflow error. The third is the quiet one: group_type is cast straight to MonsterRefreshType, and the existing comment already admits that a number with no matching member reaches the default case and spawns nothing. A level then just has a hole in it, and nobody is told.

Take id 1201, and suppose the titles are mob_id, group_type, package_id, path, parameter, mon_count in that order. The row "0,2,0,1_a,5;6" splits into five cells. Today the loop reaches i = 5 and dies with an IndexOutOfRangeException that mentions no id. With the new code the same step throws a FormatException reading "monsterRefreshId: 1201, column: mon_count is missing, the row has only 5 cells". That is enough to open the table and repair the row at once.

Now give the row its sixth cell but mistype it, as in "0,2,0,1_a,5;6,3x". Today int.Parse rejects "3x" with a FormatException that says nothing about the table. The new reader throws the same exception type, with the text "monsterRefreshId: 1201, column: mon_count is not a whole number: "3x"". With a plain "3" in that cell, both versions set mob_count to 3. int.TryParse without a style argument accepts the same forms as int.Parse, including surrounding spaces and a sign, so no value that loads now is turned away.

I want the unknown group_type to be logged, not thrown. Today such a row still builds an object, and callers go on with it; making it throw would turn an empty wave into a broken one. It may also be that rows used for something other than wave spawning, such as the pet rows that the endless mode builds through this same class, carry a group_type nobody looks at. That still has to be checked against the table. If it is so, the cost is a log line and not a failure. The value stored in type stays the cast number either way.

For the two hard faults I keep throwing. Logging and carrying on with a zero count or an empty cell would hand the callers a half-read row, and the team spawner compares mob_count with the number of children it finds, so an invented zero would only raise a second, misleading complaint. Stopping where the bad cell is met is also what happens now. The difference a caller could notice is the exception type: a short row changes from IndexOutOfRangeException to FormatException, and a number too large for int changes from OverflowException to FormatException. Code that catches either of those specifically around this constructor is improbable, but worth a search.

As for shape, I considered wrapping the whole constructor body in one try/catch that adds the id. It would be shorter, but it could not name the column, and it would also wrap any error raised while enemy data is loaded, blaming the row for something else. Small static helpers fit better: one that builds the title-to-cell dictionary, one that reads a whole number, and one that composes the "monsterRefreshId, column" prefix, so all three messages read alike. The constructor keeps the order it has: the row is mapped first, then id is parsed, then the individual cells are read.

Since the mapping now comes back from a helper, temp no longer needs to be an instance field. It is only a working table for the constructor, and as a field it keeps every cell of the row alive for as long as the object lives. Making it a local under the same name leaves the reads by column title untouched. The field is private, so nothing outside the class can depend on it.

Some edges I leave alone on purpose. Cells beyond the last title are ignored today, and a trailing comma in an exported row is a likely reason for them, so they stay ignored. An id absent from monsterRefreshDataList still fails at the lookup, as the summary on the constructor warns; WaveElement tests for that before constructing. A column title that is absent altogether still surfaces as a missing dictionary key, because that is a fault of the title line and not of one row.

A test should fill the title list and the row table with small samples and pin four things: a good row with mob_id "0" gives the expected type, path, parameter, drop id and count; a short row throws a FormatException whose message contains the id and the first missing title; a non-numeric mon_count throws one containing the id, the column and the offending text; and an unknown group_type still constructs, with type holding the raw number. A row with one extra trailing cell should load like the good one.

@@ -3,7 +3,8 @@
  * id, time scale and pause flag, and loads that row as a MonsterRefreshTypeDb when the id is
  * nonzero and present in GameData.monsterRefreshDataList. MonsterRefreshTypeDb maps the row's
  * cells to column titles and parses the spawn type, path, parameter, drop id and member count. It
- * loads enemy data unless mob_id is "0".
+ * loads enemy data unless mob_id is "0". A short row or a bad number throws a FormatException that
+ * names the row id and the column; an unknown spawn type is logged the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
                 return;
             }
 
+            // A known id whose row cannot be read throws from here, naming the id and the column.
             monsterDataRef = new MonsterRefreshTypeDb(monsterId.ToString());
         }
     }
@@ -50,19 +52,12 @@
     public string dropId;
     public int mob_count;
 
-    Dictionary<string, string> temp = new Dictionary<string, string>();
-
     /// <summary>
     /// The id must exist in GameData.monsterRefreshDataList, since it is indexed without a check.
     /// </summary>
     public MonsterRefreshTypeDb(string mid)
     {
-        temp.Clear();
-        string[] strValue = GameData.monsterRefreshDataList[mid.ToString()].Split(',');
-        for (int i = 0; i < GameData.monsterRefreshDataTitle.Count; i++)
-        {
-            temp.Add(GameData.monsterRefreshDataTitle[i], strValue[i]);
-        }
+        Dictionary<string, string> temp = ReadRow(mid);
         id = int.Parse(mid);
         string tempString = temp["mob_id"];
         // A mob_id of "0" leaves monsterData and monsterPfb null.
@@ -83,12 +78,48 @@
 
             monsterPfb = monsterData.mod;
         }
-        // group_type is cast straight to MonsterRefreshType, so a number with no matching member
-        // reaches RefreshMonster's default case and spawns nothing.
-        type = (MonsterRefreshType)int.Parse(temp["group_type"]);
+        // group_type is cast straight to MonsterRefreshType. A number with no matching member is
+        // logged here, then reaches RefreshMonster's default case and spawns nothing.
+        type = (MonsterRefreshType)ReadInt(temp, mid, "group_type");
+        if (!Enum.IsDefined(typeof(MonsterRefreshType), type))
+        {
+            Debuger.LogError(DescribeCell(mid, "group_type") + " is not a known spawn type: " + (int)type);
+        }
         dropId = temp["package_id"];
         animator = temp["path"];
         parameter = temp["parameter"];
-        mob_count = int.Parse(temp["mon_count"]);
+        mob_count = ReadInt(temp, mid, "mon_count");
+    }
+
+    // Maps the row's cells to the column titles. Cells beyond the last title are ignored.
+    static Dictionary<string, string> ReadRow(string mid)
+    {
+        Dictionary<string, string> row = new Dictionary<string, string>();
+        string[] strValue = GameData.monsterRefreshDataList[mid].Split(',');
+        for (int i = 0; i < GameData.monsterRefreshDataTitle.Count; i++)
+        {
+            string title = GameData.monsterRefreshDataTitle[i];
+            if (i >= strValue.Length)
+            {
+                throw new FormatException(DescribeCell(mid, title) + " is missing, the row has only " + strValue.Length + " cells");
+            }
+            row.Add(title, strValue[i]);
+        }
+        return row;
+    }
+
+    static int ReadInt(Dictionary<string, string> row, string mid, string column)
+    {
+        int value;
+        if (!int.TryParse(row[column], out value))
+        {
+            throw new FormatException(DescribeCell(mid, column) + " is not a whole number: \"" + row[column] + "\"");
+        }
+        return value;
+    }
+
+    static string DescribeCell(string mid, string column)
+    {
+        return "monsterRefreshId: " + mid + ", column: " + column;
     }
 }
